The treasure screen works out how to show or hide other players in two separate places, once when it loads and once when the toggle is clicked. The two must always agree, so keep that rule in one place and tidy the restore of the saved choice, with no change in behaviour.

Awake and OnClickShowHidePlayer both contain the same four lines: they switch ShowHidePlayerObj to match isShowHidePlayer and, when the LocalRoleCreater singleton exists, pass it the inverse flag. The inversion is the easy part to get wrong. If someone adjusts one copy and misses the other, the screen opens in one state and the button produces another. The restore in Awake is also longer than it needs to be: _showHide starts as "0", but that value is overwritten by PlayerPrefs.GetString before anything reads it, so it suggests a default that plays no part.

I want one private method, ApplyShowHidePlayer, that pushes the current field to the marker object and the role creator, with both callers setting the field first. Having Awake call OnClickShowHidePlayer would not work, because that flips the flag and writes the preference. For the same reason I keep saving out of the shared method: if it stored the value, merely opening the screen would write GulfShowHide, which Awake does not do in these lines. The local string goes away and the comparison with "1" is made directly on the stored value.

With "1" stored, the present lines set isShowHidePlayer to true, activate the object and send false to the role creator; the new lines do the same through the shared method. With no stored key, GetString returns an empty string, the flag is false, the object is switched off and the role creator receives true, again as before. A click from that second state flips the flag to true, activates the object, sends false and then stores "1".

The null check on the singleton has to move along with the call, since either caller may run without a role creator, and the object is still switched before the role creator is told. The comment about the stored value and the inverse flag remains true where it stands. A test should pin down the restore with "1", with a missing key and with some other text, then a click from each state, checking the object's active state and the flag sent. It should also check that loading alone leaves the preference unwritten.

@@ -68,15 +68,10 @@
 
 		vipText.text = (DataPort.user.data.vip <= 0 ? Language.Get(28004,null,'#') : string.Empty);
 
-		string _showHide = "0";
 		// Only a stored "1" turns hiding on; a missing key or any other value leaves it off. The
 		// role creator receives the inverse flag.
-		_showHide = PlayerPrefs.GetString("GulfShowHide");
-		isShowHidePlayer = _showHide == "1";
-		ShowHidePlayerObj.SetActive(isShowHidePlayer);
-		if(DORVILIO.Walk.LocalRoleCreater.singleton != null){
-			DORVILIO.Walk.LocalRoleCreater.singleton.SetShowHidePlayer(!isShowHidePlayer);
-		}
+		isShowHidePlayer = PlayerPrefs.GetString("GulfShowHide") == "1";
+		ApplyShowHidePlayer();
 
 		OnValueChanged(null);
 		DataPort.chest.onValueChangedUserChest += OnValueChanged;
@@ -129,12 +124,16 @@
 		DataPort.tip.ViewGoto(tipData);
 	}
 
-	public void OnClickShowHidePlayer(){
-		isShowHidePlayer = !isShowHidePlayer;
+	private void ApplyShowHidePlayer(){
 		ShowHidePlayerObj.SetActive(isShowHidePlayer);
 		if(DORVILIO.Walk.LocalRoleCreater.singleton != null){
 			DORVILIO.Walk.LocalRoleCreater.singleton.SetShowHidePlayer(!isShowHidePlayer);
 		}
+	}
+
+	public void OnClickShowHidePlayer(){
+		isShowHidePlayer = !isShowHidePlayer;
+		ApplyShowHidePlayer();
 		if(isShowHidePlayer){
 			PlayerPrefs.SetString("GulfShowHide","1");
 		}else{
